The tests for saving e-mail alert settings only ever send one alert name and one sender, so a service that stored the password against the wrong alert or sender could still pass. The case of a sender without an EmailSettings row claims that the password is not stored, yet it only checks that the answer is false.

Cover the password being stored for the alert and sender that the request names, with the key following the SMTP server of the sender's row. Also prove that nothing is stored when there is no such row. Existing checks must stay.

The request body for an update comes from the Update helper, which takes only the password element. The alert name Deadlock and the sender mdi@example.com are literals inside it, so every update in these tests names the same pair. The storing test then looks for an UPDATE whose WHERE clause carries exactly those two values. That proves the right text appears for one pair, but not that the text comes from the request.

The second weakness sits in the test for a sender without a row. Its comment says the password is not stored and the update says so, but the assertions cover only the second half: status 200 and a result of false. If the service wrote the password anyway and then answered false, the test would still pass. That is the worse of the two gaps, because the comment promises something no assertion holds.

A plain assertion that the SQL output contains no password UPDATE at all looks tempting, but I do not trust it. SqlOutput is read from the shared fixture object, and it probably accumulates across tests; I would have to check that. If it does, the UPDATE written by the storing test would still be there and would fail the other test for no good reason. The safe form is to give the rowless case an alert and a sender that no other update here uses, and to look only for an UPDATE naming that pair.

Both needs lead to the same small option: Update should accept an alert name and a sender. I give them defaults equal to today's literals, so a call passing only the password still builds the same body. Replacing text in the finished XML from each test would also work, but it would tie the tests to the layout of the body, and a replacement that matched nothing would go unnoticed. Parameters on the helper are plainer.

The pattern for the stored password should live in one place as well. A negative check is only worth something if its pattern is known to match when the statement is there. With one helper, StoredPassword, used by both tests, the storing cases show that the pattern finds a real UPDATE, and the rowless case relies on that same pattern finding none. I escape the two values as I build it. Today the dot in mdi@example.com matches any character, so a sender written as mdi@exampleXcom would be accepted; escaped, only the literal dot is.

The storing test becomes a theory with three cases. The first keeps today's values, including the password with a space on each side that must come back as s3cret. The second keeps the sender and changes the alert to Bottleneck with the password n3xt. The third keeps the alert Deadlock but uses dba@example.com, whose row names smtp.branch.test. Changing one half of the pair at a time means a failure points at the half that went wrong. Each pair also occurs only once, so the first match in the output cannot be a leftover from a neighbouring case.

Take a service that always wrote EmailalertName = 'Deadlock' in its UPDATE. Under the present lines the request also says Deadlock, the pattern matches, the value decrypts to s3cret and the test passes. Under the new lines the Bottleneck case finds no statement for its own pair and fails, showing the SQL. Likewise, a service that keyed every password with smtp.bank.test satisfies the present test, while in the third case the value is decrypted with smtp.branch.test and should no longer come out as n3wer.

For the rowless case, suppose the service stored a value for the sender and answered false. Today both assertions hold. With the new lines the request names Orphan and nobody@example.com, StoredPassword finds that UPDATE, and the test fails. I also assert that the settings procedure was called for Orphan, so the absence of a password UPDATE is not simply an absence of any recorded SQL. This rests on the settings being sent before the password is handled, which is probably the order but should be confirmed when the test first runs.

Some limits remain. The pattern needs at least one character between the quotes, as it does now, so an UPDATE writing an empty password for Orphan would slip past the negative check. I leave that alone, since the shared pattern should stay as strict as today's for the storing cases. I also keep the alert names and passwords simple: how the service treats quotes or inner spaces is a separate question, and these lines give me no expected answer to pin down.

@@ -23,10 +23,18 @@
             return ((int)status, answer);
         }
 
-        private static string Update(string password)
+        // The UPDATE that stores the password of this alert and sender; group 1 is the encrypted value.
+        private static Match StoredPassword(string sql, string alertName, string senderEmail)
         {
-            return "<EmailAlertName>Deadlock</EmailAlertName><SMTPServerName>127.0.0.1</SMTPServerName><SMTPPortNo>2525</SMTPPortNo><SenderName>MDI</SenderName>"
-                + "<SenderEmail>mdi@example.com</SenderEmail><IsSSL>false</IsSSL><EmailGroupTO>ops@example.com</EmailGroupTO><EmailGroupCC></EmailGroupCC>"
+            return Regex.Match(sql, "SET UserPassword = '([^']+)'"
+                + $" WHERE SenderEmail = '{Regex.Escape(senderEmail)}'"
+                + $" AND EmailalertName = '{Regex.Escape(alertName)}'");
+        }
+
+        private static string Update(string password, string alertName = "Deadlock", string senderEmail = "mdi@example.com")
+        {
+            return $"<EmailAlertName>{alertName}</EmailAlertName><SMTPServerName>127.0.0.1</SMTPServerName><SMTPPortNo>2525</SMTPPortNo><SenderName>MDI</SenderName>"
+                + $"<SenderEmail>{senderEmail}</SenderEmail><IsSSL>false</IsSSL><EmailGroupTO>ops@example.com</EmailGroupTO><EmailGroupCC></EmailGroupCC>"
                 + "<EmailGroupBCC></EmailGroupBCC><email_subject>Deadlocks</email_subject>" + password;
         }
 
@@ -51,21 +59,26 @@
 
         // The settings go to USP_UpdateEmailSettings; the sender's password is then stored encrypted (context Other), keyed by
         // the SMTP server of its EmailSettings row.
-        [Fact]
-        public void USP_UpdateEmailSettings_StoresTheSettingsAndTheEncryptedPassword()
+        // Each case is an alert and sender of its own, so that no case can find the UPDATE of another in the SQL output.
+        [Theory]
+        [InlineData("Deadlock", "mdi@example.com", "smtp.bank.test", " s3cret ", "s3cret")]
+        [InlineData("Bottleneck", "mdi@example.com", "smtp.bank.test", "n3xt", "n3xt")]
+        [InlineData("Deadlock", "dba@example.com", "smtp.branch.test", "n3wer", "n3wer")]
+        public void USP_UpdateEmailSettings_StoresTheSettingsAndTheEncryptedPassword(
+            string alertName, string senderEmail, string rowServer, string password, string expected)
         {
             // The stand-in answers the file's columns: the row holds the SELECT's alias, SaltValue, for the SMTP server.
-            _b.Rows("EmailSettings", "SaltValue,SenderEmail", "smtp.bank.test,mdi@example.com");
+            _b.Rows("EmailSettings", "SaltValue,SenderEmail", $"{rowServer},{senderEmail}");
 
-            var (status, body) = Call("USP_UpdateEmailSettings", Update("<UserPassword> s3cret </UserPassword>"));
+            var (status, body) = Call("USP_UpdateEmailSettings", Update($"<UserPassword>{password}</UserPassword>", alertName, senderEmail));
 
             Assert.True(status == 200, body);
             Assert.Contains("USP_UpdateEmailSettingsResult>true<", body);
             string sql = _b.SqlOutput;
-            Assert.Contains("USP_UpdateEmailSettings @EmailAlertName=Deadlock @SMTPServerName=127.0.0.1 @SMTPPortNo=2525", sql);
-            var stored = Regex.Match(sql, "SET UserPassword = '([^']+)' WHERE SenderEmail = 'mdi@example.com' AND EmailalertName = 'Deadlock'");
+            Assert.Contains($"USP_UpdateEmailSettings @EmailAlertName={alertName} @SMTPServerName=127.0.0.1 @SMTPPortNo=2525", sql);
+            var stored = StoredPassword(sql, alertName, senderEmail);
             Assert.True(stored.Success, sql);
-            Assert.Equal("s3cret", new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject("smtp.bank.test", stored.Groups[1].Value, PelroRioCyptoContext.Other)).Get_Decrypted_Val());
+            Assert.Equal(expected, new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(rowServer, stored.Groups[1].Value, PelroRioCyptoContext.Other)).Get_Decrypted_Val());
         }
 
         // A password whose sender has no EmailSettings row is not stored, and the update says so.
@@ -74,10 +87,17 @@
         {
             _b.Rows("EmailSettings", "SaltValue,SenderEmail");
 
-            var (status, body) = Call("USP_UpdateEmailSettings", Update("<UserPassword>s3cret</UserPassword>"));
+            // An alert and sender that no other test updates: an UPDATE for them could only come from this call.
+            const string alertName = "Orphan";
+            const string senderEmail = "nobody@example.com";
+
+            var (status, body) = Call("USP_UpdateEmailSettings", Update("<UserPassword>s3cret</UserPassword>", alertName, senderEmail));
 
             Assert.True(status == 200, body);
             Assert.Contains("USP_UpdateEmailSettingsResult>false<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains($"USP_UpdateEmailSettings @EmailAlertName={alertName} ", sql);
+            Assert.False(StoredPassword(sql, alertName, senderEmail).Success, sql);
         }
     }
 }
